The check for an out-of-date ahcache.sys driver can miss machines it should block. It compares the driver's product version string character for character against a fixed list, so the same version written with trailing build text, leading zeros, comma separators or a missing final part does not match. It also reads the driver from a hard-coded C: path, so a Windows install on another drive quietly passes as "file missing". The check should compare versions by number rather than by text, and it should locate the driver in the real system directory.

Today `IsAhcacheOutOfDate` builds a fixed path, `C:\Windows\System32\drivers\ahcache.sys`, and calls `FileVersionInfo.GetVersionInfo` on it. It then asks `_outOfDateBadAhcacheVersions`, a `List<string>`, whether it contains `version.ProductVersion`. The doc comment on that table already admits the weakness: `List.Contains` compares exactly, so a version with extra text or different formatting does not match. A `FileNotFoundException` makes the method return false, which means no launch blocker. Together these make the check fragile in two ways, and both end in the same place: a machine with a known bad driver gets through `AssessLaunchBlockers` with no `OutOfDateDriverVersion` reason.

The first problem is text comparison. Version resources are written by hand or by build tooling, and the string form varies. "10.0.19041.1" may appear as "10.0.19041.1 (WinBuild.160101.0800)", as "10, 0, 19041, 1" in the older resource style, or with a zero-padded part such as "10.0.19041.01". All of these name the version the list marks as bad, and none of them equals the listed string. The second problem is the drive letter. If Windows lives on D:, `GetVersionInfo` throws `FileNotFoundException` and the method reports "not out of date", even though the driver exists in the system directory.

For the comparison, I turn both sides into `System.Version` values with exactly four parts. The table becomes a `HashSet<Version>` built from `new Version(10, 0, 19041, 1)` and the like. That keeps the same five entries and makes lookup an equality test on numbers. `Version` overrides `Equals` and `GetHashCode` by comparing its parts, so a set works. Every entry already has four parts, so the table needs no normalising step. On the file side, a new helper `TryGetProductVersion` reads the leading numeric run of `ProductVersion`. If the string holds no usable number, it falls back to the numeric `ProductMajorPart`, `ProductMinorPart`, `ProductBuildPart` and `ProductPrivatePart` from the fixed version block.

I considered comparing the fixed numeric parts alone and ignoring the string. That would drop all string parsing, but the old check keyed on the string. Preferring the string keeps every exact match that passes today behaving the same. The numeric parts serve only as a fallback when the string is empty or unreadable. If all four fixed parts are zero, I treat that as "no version" rather than as 0.0.0.0, so an empty resource cannot be mistaken for a real version.

The parsing lives in `TryParseLeadingVersion`. It trims the text and takes the longest prefix made of ASCII digits, dots, commas and spaces, then splits that prefix on dots and commas. It parses each trimmed piece with `NumberStyles.None` and the invariant culture, and stops at the first piece that does not parse or once it has four numbers. It needs at least two numbers to call the result a version, and it pads missing parts with zero. `NumberStyles.None` rules out signs, so the `Version` constructor never sees a negative part and cannot throw. Overflowing numbers simply fail `TryParse`. I check for ASCII digits explicitly rather than with `char.IsDigit`, because the latter accepts other Unicode digits that `int.TryParse` would reject anyway.

Some examples. "10.0.19041.1" gives (10, 0, 19041, 1), which matches as it does today. "10.0.19041.1 (WinBuild.160101.0800)" gives the prefix "10.0.19041.1 " and then (10, 0, 19041, 1), so it now matches where before it did not. "10, 0, 19041, 1" splits on commas into pieces that trim to the same four numbers and matches. "10.0.19041.01" parses its last piece as 1 and matches. "10.0.19041.1030" gives (10, 0, 19041, 1030), which matches the fifth entry and stays distinct from 10.0.19041.1. "10.0.19041.10" matches nothing, both before and now.

The padding rule has one consequence I accept on purpose. "10.0.10586" now reads as 10.0.10586.0 and matches the first entry, where the string comparison would not have. A three-part version string conventionally means the fourth part is zero, so I treat it as a match. The table comment will say that missing trailing parts count as zero. In the other direction, extra parts beyond four are ignored: "10.0.19041.1.5" reads as 10.0.19041.1. Real product versions do not have five parts, so I accept that rather than adding a rejection rule.

For the path, a small helper `GetAhcachePath` combines `Environment.SystemDirectory` with "drivers" and the file name. If the system directory comes back empty, it falls back to the old `C:\Windows\System32` through a named constant. For a 32-bit process on 64-bit Windows, file-system redirection applies exactly as it did to the hard-coded path, so nothing new breaks there. I place this helper next to `IsNahimicOsdInstalled`, the other path helper. I leave that method's own hard-coded folder alone, because it only logs a warning and has nothing to do with this check.

Error handling stays as documented. `FileNotFoundException` still yields false with the same warning, which now shows the resolved path. Any other exception still propagates to the caller of `AssessLaunchBlockers`. One new quiet outcome is a file whose version cannot be read as numbers from either source. That returns false and logs a warning that includes the raw `ProductVersion`, which matches how a missing file is treated.

I keep the existing info log "Current ahcache.sys version: …" exactly as it is. It still formats the `FileVersionInfo` object, so its output does not change. I add one more info line that shows the parsed version being compared. That makes it visible why a given machine did or did not match, which matters now that the match is no longer a plain string test.

The doc comments need care. The table's summary currently says formatting differences defeat the match, and after this change that is false, so I rewrite it to describe numeric four-part comparison. The `IsAhcacheOutOfDate` summary gains a sentence about the system directory and the unreadable-version case. The file header still says the driver's version is checked against a fixed list, which remains true.

Callers see the same shape. `AssessLaunchBlockers` still returns a new list with at most the driver reason and then the display reason, in that order, and its signature is unchanged. The difference is that `OutOfDateDriverVersion` now appears for formatting variants of the listed versions, and on machines whose Windows directory is not on C:. Nothing outside the file names the table or the private methods. New imports are `System`, for `Version` and `Environment`, and `System.Globalization`, for `NumberStyles` and `CultureInfo`.

Tests of `AssessLaunchBlockers` touch the real driver file, so the parsing is the part worth pinning down directly, probably through a test of the parse helper or by running the same cases through it. The cases are: the exact listed strings match, the build-suffixed and comma-separated forms match, leading zeros match, and a three-part string pads to zero. A single number falls back and does not by itself count as a version. Negative or signed text fails. "10.0.19041.1030" must not be confused with "10.0.19041.1".

@@ -7,8 +7,10 @@
  * administrator, Hyper-V and GPU-tier checks into a deduplicated set. The class keeps no state
  * beyond its static read-only tables and logger.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Google.Hpe.HardwareInfo;
@@ -27,13 +29,24 @@
         private static readonly Logger _log = Logger.ForEnclosingType(null);
 
         /// <summary>
-        /// ProductVersion strings of ahcache.sys that count as out of date; List.Contains compares
-        /// exactly, so a version with extra text or different formatting does not match.
-        /// </summary>
-        private static readonly List<string> _outOfDateBadAhcacheVersions = new List<string>
-        {
-            "10.0.10586.0", "10.0.18362.1049", "10.0.18362.1171", "10.0.19041.1", "10.0.19041.1030"
+        /// Product versions of ahcache.sys that count as out of date. They are compared as
+        /// four-part numeric versions, so formatting differences in the file's version string
+        /// (leading zeros, comma separators, trailing build text, missing trailing parts read as
+        /// zero) do not stop a match, while a different number in any part still does.
+        /// </summary>
+        private static readonly HashSet<Version> _outOfDateBadAhcacheVersions = new HashSet<Version>
+        {
+            new Version(10, 0, 10586, 0),
+            new Version(10, 0, 18362, 1049),
+            new Version(10, 0, 18362, 1171),
+            new Version(10, 0, 19041, 1),
+            new Version(10, 0, 19041, 1030)
         };
+
+        /// <summary>
+        /// Used when the Windows system directory cannot be determined.
+        /// </summary>
+        private const string DefaultSystemDirectory = @"C:\Windows\System32";
 
         /// <summary>
         /// Only BIOS risks listed here become failure reasons; other risks, such as the
@@ -175,17 +188,27 @@
         }
 
         /// <summary>
-        /// A missing file counts as not out of date; any other exception, such as denied access,
-        /// propagates to the caller of AssessLaunchBlockers.
+        /// Reads ahcache.sys from the drivers folder of the Windows system directory and reports
+        /// whether its product version is one of the known bad versions. A missing file, or a file
+        /// whose version cannot be read as numbers, counts as not out of date; any other
+        /// exception, such as denied access, propagates to the caller of AssessLaunchBlockers.
         /// </summary>
         private static bool IsAhcacheOutOfDate()
         {
-            var path = @"C:\Windows\System32\drivers\ahcache.sys";
+            var path = GetAhcachePath();
             try
             {
-                var version = FileVersionInfo.GetVersionInfo(path);
-                _log.Info($"Current ahcache.sys version: {version}");
-                return _outOfDateBadAhcacheVersions.Contains(version.ProductVersion);
+                var info = FileVersionInfo.GetVersionInfo(path);
+                _log.Info($"Current ahcache.sys version: {info}");
+                if (!TryGetProductVersion(info, out var version))
+                {
+                    _log.Warn($"Could not read a numeric version from ahcache.sys product " +
+                        $"version `{info.ProductVersion}`.");
+                    return false;
+                }
+
+                _log.Info($"Comparing ahcache.sys version {version} against known bad versions.");
+                return _outOfDateBadAhcacheVersions.Contains(version);
             }
             catch (FileNotFoundException)
             {
@@ -195,6 +218,79 @@
         }
 
         /// <summary>
+        /// Prefers the ProductVersion string; falls back to the numeric product version parts when
+        /// the string holds no readable version. All-zero numeric parts count as no version.
+        /// </summary>
+        private static bool TryGetProductVersion(FileVersionInfo info, out Version version)
+        {
+            if (TryParseLeadingVersion(info.ProductVersion, out version))
+            {
+                return true;
+            }
+
+            if (info.ProductMajorPart == 0 && info.ProductMinorPart == 0 &&
+                info.ProductBuildPart == 0 && info.ProductPrivatePart == 0)
+            {
+                version = null;
+                return false;
+            }
+
+            version = new Version(info.ProductMajorPart, info.ProductMinorPart,
+                info.ProductBuildPart, info.ProductPrivatePart);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the leading run of numbers separated by dots or commas, ignoring any trailing
+        /// text and any parts beyond the fourth. At least two numbers are required; missing
+        /// trailing parts are read as zero, so the result always has four parts.
+        /// </summary>
+        private static bool TryParseLeadingVersion(string text, out Version version)
+        {
+            version = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            var trimmed = text.Trim();
+            var prefixLength = 0;
+            while (prefixLength < trimmed.Length &&
+                ((trimmed[prefixLength] >= '0' && trimmed[prefixLength] <= '9') ||
+                    trimmed[prefixLength] == '.' || trimmed[prefixLength] == ',' ||
+                    trimmed[prefixLength] == ' '))
+            {
+                prefixLength++;
+            }
+
+            var numbers = new List<int>();
+            foreach (var piece in trimmed.Substring(0, prefixLength).Split('.', ','))
+            {
+                if (numbers.Count == 4 ||
+                    !int.TryParse(piece.Trim(), NumberStyles.None, CultureInfo.InvariantCulture,
+                        out var number))
+                {
+                    break;
+                }
+
+                numbers.Add(number);
+            }
+
+            if (numbers.Count < 2)
+            {
+                return false;
+            }
+
+            while (numbers.Count < 4)
+            {
+                numbers.Add(0);
+            }
+
+            version = new Version(numbers[0], numbers[1], numbers[2], numbers[3]);
+            return true;
+        }
+
+        /// <summary>
         /// Logs every adapter without stopping early and returns true when any has one or more
         /// outputs; an empty collection yields false, which becomes DisplayNotFound.
         /// </summary>
@@ -215,5 +311,20 @@
             var oemPath = @"C:\ProgramData\A-Volute";
             return Directory.Exists(oemPath);
         }
+
+        /// <summary>
+        /// Resolves ahcache.sys under the Windows system directory, so a Windows install on a
+        /// drive other than C: is still checked.
+        /// </summary>
+        private static string GetAhcachePath()
+        {
+            var systemDirectory = Environment.SystemDirectory;
+            if (string.IsNullOrEmpty(systemDirectory))
+            {
+                systemDirectory = DefaultSystemDirectory;
+            }
+
+            return Path.Combine(systemDirectory, "drivers", "ahcache.sys");
+        }
     }
 }
